A Dateiname entry in test.xml that is shorter than three characters makes the whole search fail. This happens when the value does not match the search term, and a stray entry such as "ab" or "x" is enough. The program then shows no results at all, even for files that do match. Such entries should simply not count as text or Word files, and the search should go on with the remaining entries.

For every text node that does not match the search term, the constructor decides the file type by calling String.Compare with reader.Value.Length-3 as the start index. For "txt" this happens first, and for "doc" and "rtf" it happens a little further down. That works for ordinary paths. A value of fewer than three characters gives a negative start index, and String.Compare throws ArgumentOutOfRangeException for that. Neither extension check sits inside a try block. The only catch handlers are around the file reading and the Word automation, so the exception leaves the constructor. The caller creates StringSuchen directly and then reads groesse_text and groesse_word. One bad entry in the list therefore costs the user every hit, including hits found before that entry.

There are two ways to fix this. I could wrap the comparisons in their own try/catch, but an exception for something we can check in advance is clumsy. It would also hide real problems in the same block. The simplest fix is to check the length once before the comparisons and compute the two answers in that one place. I introduce two local flags, one for "ends in txt" and one for "ends in doc or rtf". Both are false unless the value has at least three characters, and only then do the existing comparisons run. The Word branch then tests its flag and does not repeat the comparisons. All three Length-3 calls now sit behind the same guard, and a later condition cannot skip it by mistake. The comparisons themselves stay exactly the same, case-insensitive on the last three characters. "Notes.TXT" still qualifies, and a docx path still does not reach Word.

Here are some examples with the term "c++". The value "ab" does not match, so today the txt comparison runs with start index -1 and throws, and the constructor never returns. With the guard, both flags stay false and nothing is added for "ab". The reader moves on to the next node, and later matching files still end up in the lists. A value of exactly three characters, such as "txt", still gives start index 0 and behaves as before: it is treated as a text file and the open attempt runs inside the existing try. A short value that matches the term, such as "c+" for the term "c+", is still listed through the path branch. That branch comes before the extension checks and is not touched.

Nothing else has to change. The lists, the shared zaehler cursor and the properties keep their behaviour, and so does the order of entries. The comments about the three-character comparison and the docx case stay true, because the comparisons are the same. I add one comment that explains why short values are excluded.

A test should put an entry such as "ab" into test.xml next to a file whose path contains "c++". It should then check that the constructor returns and that groesse_text is still 1. A second case with a one-character entry would cover the shortest possible value.

@@ -75,9 +75,23 @@
 						else
 						{
 					
-							// The last three characters are compared case-insensitively, so
-							// "Notes.TXT" qualifies.
-							if(String.Compare(reader.Value, reader.Value.Length-3, "txt",0, 3, true) == 0)
+							// Values shorter than three characters have no extension to compare.
+							// Without this check String.Compare gets a negative start index and
+							// throws outside every try block, which ends the whole search. Such
+							// values count neither as text nor as Word files.
+							bool ist_txt = false;
+							bool ist_word = false;
+
+							if(reader.Value.Length >= 3)
+							{
+								// The last three characters are compared case-insensitively, so
+								// "Notes.TXT" qualifies.
+								ist_txt = String.Compare(reader.Value, reader.Value.Length-3, "txt",0, 3, true) == 0;
+
+								ist_word = (String.Compare(reader.Value, reader.Value.Length-3, "doc",0, 3, true) == 0) || (String.Compare(reader.Value, reader.Value.Length-3, "rtf",0, 3, true) == 0);
+							}
+
+							if(ist_txt)
 							{
 								try
 								{
@@ -115,7 +129,7 @@
 							// Only paths whose last three characters are doc or rtf reach Word. A
 							// path ending in docx ends in "ocx", so it is listed only when its
 							// path matches.
-							if((String.Compare(reader.Value, reader.Value.Length-3, "doc",0, 3, true) == 0) || (String.Compare(reader.Value, reader.Value.Length-3, "rtf",0, 3, true) == 0))
+							if(ist_word)
 							{
 								try
 								{
